Changing one colour throughout a vector graphic is awkward today. The colour can sit among the edge colours, the solid fill colours and the stops of any gradation, and each has to be found and changed separately, so one is easily missed. A graphic should be able to swap one colour for another everywhere in a single step and report how many entries changed. Spot colours must stay distinct from plain colours that look the same, and gradations should only take part in plain-to-plain swaps. Fill data not currently in use should follow too.

The style model keeps colours in three kinds of place: the edge colour list, the solid fill list, and the stops inside each gradation. The members near these lists only hold the data, copy it or compare it. Nothing answers the simple request to turn this red into that blue across the whole graphic. Anyone who wants that has to know all three places and walk each one, including the nested one, and the compiler will not complain if one is forgotten.

Take a graphic with a plain red edge colour, a plain red solid fill, and one gradation whose stops are red at 0.0 and white at 1.0. With the present members, assigning blue to the edge entry leaves the solid fill and the first stop red, because they are separate objects. With the new operation on the property, asking for red to become blue changes the edge entry, the fill entry and the stop at 0.0, leaves white alone, and returns 3.

The operation belongs on VectorGraphicProperty, since that is the type that owns all three lists. The gradation part belongs on Gradation, because it owns its stops and because the gradation dialog already works on a Gradation by itself and could use the same call. Putting everything into a helper elsewhere would repeat knowledge of the nested structure that this model already carries.

Matching is the first real decision. A SolidColor is more than its Color: it also has a spot type and a spot name, and spot entries probably matter to output in a way plain ones do not. Comparing only the Color would let a plain grey request rewrite a silver spot entry that happens to have the same screen colour. The header says the helper types offer a field-by-field IsEqual, so I use that for solid entries. A plain request then touches only plain entries, and a spot request only the same spot.

That strictness has a consequence worth stating. A plain entry that somehow carries a leftover spot name does not match a plain request with an empty name. The colour dialog builds plain colours with SpotNone and an empty name, so normal data should line up. Loosening the comparison for plain colours would create a second idea of equality beside the existing one, which I would rather avoid.

Gradation stops are different, because a stop takes only a Color and an offset. It cannot hold a spot type or name. If the old colour is a spot colour, no stop can really be that spot, even if the screen colours agree. If the new colour is a spot colour, writing only its Color into a stop would quietly drop the spot part. So stops take part only when both sides are plain. For example, with a silver spot entry whose Color is RGB 192, 192, 192 and a stop of the same Color, replacing the silver with plain black changes the solid entry and leaves the stop, for a count of 1. To make that rule readable I give SolidColor a read-only IsSpot that compares SpotColorType with SpotNone.

The second decision is whether to modify the existing objects or to put new ones into the lists. Modifying in place has a trap: a caller is likely to pick an entry from the graphic and pass that very object as the old colour. Once the first match is overwritten, the thing being searched for has itself changed, and the remaining red entries no longer match. Putting a clone of the new colour into the list slot avoids this, because neither argument is ever written to. It also means that each slot gets its own object, which fits the rule in the header that copies share no mutable objects.

For stops I follow the same approach. Color is a value type, so the search value cannot shift under the loop, but a ColorStop could still be held by someone else. A small WithColor on ColorStop returns a stop with the same offset and a different colour, and Gradation stores that in the same position. Offsets and order stay as they were. The cost is that code holding a reference to an old entry keeps the old colour; an editor that caches entries should read them again from the list, and that should be checked when the call is wired into a dialog.

The third decision concerns fill data that is not active. The comment on the fill constants says that setting FillType clears neither list, so a graphic can be showing a gradation while still carrying solid fill colours. If only the active list followed, switching the fill type back would bring the old colour back to life. I therefore update both lists whatever FillType is, and the edge colours whatever IsEdge is, and I say so in that comment. The returned count consequently covers entries that are not being drawn, and the summary mentions this so nobody presents it as a count of visible changes.

Asking to replace a colour with an equal one returns 0 and leaves every slot alone, at both levels. That lets a caller use a result above zero as the sign that something really changed, for instance before redrawing. The lists are indexed rather than enumerated, because assigning into a List during foreach would invalidate the enumerator.

No existing member changes its signature or behaviour, so code that adds to EdgeColors or builds a Gradation keeps working as it does now. Nothing new is stored either: IsSpot is derived from SpotColorType, and the other members are methods. The colour comparison is the exact one from System.Windows.Media, so alpha counts, and a half-transparent red is not the same as an opaque one. That is right for a swap of a specific colour.

A test should pin the three-place example with its count of 3, and check that the stop keeps its offset of 0.0. It should pass an entry taken from EdgeColors as the old colour with two equal entries present, and expect both to change. It should cover a spot colour on either side leaving a matching stop untouched, inactive fill colours following along, and equal old and new colours returning 0. Finally, changing the passed new colour afterwards must not affect the graphic.

@@ -3,6 +3,7 @@
  * and name, ColorStop and Gradation describe gradients, and VectorGraphicProperty combines edge
  * settings with a fill chosen by FillType. Each type's Clone copies nested lists item by item so
  * copies share no mutable objects. The helper types have IsEqual for field-by-field comparison.
+ * ReplaceColor swaps one color for another in a single gradation or in a whole property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 		public Color Color { get; set; }
 		public int SpotColorType { get; set; }
 		public string SpotColorName { get; set; }
+		/// <summary>
+		/// True for every spot color kind, false for a plain color.
+		/// </summary>
+		public bool IsSpot
+		{
+			get { return SpotColorType != SpotNone; }
+		}
 		public SolidColor()
 		{
 			Color = new Color();
@@ -69,6 +77,13 @@
 		{
 			Color = color;
 			Offset = offset;
+		}
+		/// <summary>
+		/// Returns a new stop at the same offset with the given color; this stop is not changed.
+		/// </summary>
+		public ColorStop WithColor(Color color)
+		{
+			return new ColorStop(color, this.Offset);
 		}
 		public ColorStop Clone()
 		{
@@ -145,6 +160,24 @@
 			}
 			return g;
 		}
+		/// <summary>
+		/// Gives newColor to every stop whose color is oldColor, keeping offsets and order, and
+		/// returns the number of stops replaced.
+		/// </summary>
+		public int ReplaceColor(Color oldColor, Color newColor)
+		{
+			if (oldColor == newColor) {
+				return 0;
+			}
+			int replaced = 0;
+			for (int i = 0; i < ColorStops.Count; i++) {
+				if (ColorStops [i].Color == oldColor) {
+					ColorStops [i] = ColorStops [i].WithColor (newColor);
+					replaced++;
+				}
+			}
+			return replaced;
+		}
 		public bool IsEqual(Gradation other)
 		{
 			// Scalar and count checks run first; a count mismatch returns false before the loop,
@@ -189,7 +222,7 @@
 		public List<SolidColor> EdgeColors { get; set; }
 		/// <summary>
 		/// FillType takes one of these values; SolidFillColors and Gradations hold the fill data,
-		/// and setting FillType clears neither list.
+		/// and setting FillType clears neither list. ReplaceColor updates both, whichever is in use.
 		/// </summary>
 		public const int FillNone = 0;
 		public const int SolidFill = 1;
@@ -207,6 +240,40 @@
 			FillType = FillNone;
 			SolidFillColors = new List<SolidColor>();
 			Gradations = new List<Gradation>();
+		}
+		/// <summary>
+		/// Replaces oldColor with newColor in the edge colors, the solid fill colors and the
+		/// gradation stops, and returns the number of entries replaced. Entries that are not drawn
+		/// at the moment (IsEdge is false, or another FillType is set) are replaced and counted too.
+		/// Gradation stops are only touched when both colors are plain.
+		/// </summary>
+		public int ReplaceColor(SolidColor oldColor, SolidColor newColor)
+		{
+			if (oldColor.IsEqual(newColor)) {
+				return 0;
+			}
+			int replaced = ReplaceSolidColors(this.EdgeColors, oldColor, newColor);
+			replaced += ReplaceSolidColors(this.SolidFillColors, oldColor, newColor);
+			// A stop holds no spot type or name, so it can neither match a spot color nor take one.
+			if (!oldColor.IsSpot && !newColor.IsSpot) {
+				foreach (Gradation g in this.Gradations) {
+					replaced += g.ReplaceColor(oldColor.Color, newColor.Color);
+				}
+			}
+			return replaced;
+		}
+		private static int ReplaceSolidColors(List<SolidColor> colors, SolidColor oldColor, SolidColor newColor)
+		{
+			int replaced = 0;
+			// Slots get a clone instead of being modified in place, because oldColor may itself be
+			// an entry of the list.
+			for (int i = 0; i < colors.Count; i++) {
+				if (colors[i].IsEqual(oldColor)) {
+					colors[i] = newColor.Clone();
+					replaced++;
+				}
+			}
+			return replaced;
 		}
 		public IRWorksProperty Clone()
 		{
